The WuKong2 combo state assumes a target and a skill sequence always exist. If the enemy enters the combo with no target, OnEnter throws while it measures the distance. If the target vanishes mid-combo, the re-facing between steps is handed a null target. If SkillIndex gives back no sequence, the coroutine fails on its first check and leaves the enemy stuck in the combo state. In all three cases the enemy should simply drop the combo and go back to idle as it does elsewhere. It should not throw or freeze.

OnEnter reads currentEnemy.target.transform.position to choose a distance band, and nothing before that line checks the target. The early return above it only covers a non-WuKong2 enemy or a dead one. InitializeComboLogic does test enemy.target for null, but that runs after the distance has been taken, so the check comes too late to protect OnEnter. An enemy that reaches the combo state after its target has been cleared or destroyed therefore throws on entry.

LogicUpdate already has the right response to a missing target. Its check right after the currentEnemy guard is currentEnemy.target == null (together with isDead and FoundPlayer), and it switches to NPCstate.idle. So in OnEnter I only need to return before the distance line when the target is missing. I do this after currentEnemy has been assigned, so on the next frame LogicUpdate sees the null target and moves the enemy to idle. I do not want to call SwitchState from inside OnEnter, because that would re-enter the state machine while the state is still being entered.

The second gap is the sequence itself. combo comes straight from wuKong2.SkillIndex, and ExecuteCombo begins with while (currentStep < combo.Length). The comment there promises that an empty list goes straight to idle. A null result, which SkillIndex probably returns for an index it has no sequence for, instead throws inside the coroutine. That kills the coroutine before it ever reaches SwitchState(NPCstate.idle). The enemy then sits in the combo state doing nothing until LogicUpdate happens to see hurt or a lost target. The simplest fix is to turn null into Array.Empty<int>() right after the band selection. The existing empty-list path then does the rest. System is already imported, so no new using is needed. I update the ExecuteCombo comment so it covers a missing list too.

The third gap is in the middle of a combo. After each step's WaitUntil, ExecuteCombo calls currentEnemy.FlipTo(currentEnemy.target) before it loops back to ShouldInterruptCombo. If the target is destroyed while a step plays, FlipTo is handed null. So I add a null check just before FlipTo. It calls CleanUp and breaks out, the same way the other exit paths in the coroutine do, and the re-facing comment now says the combo ends there when the target is gone. Leaving state is still LogicUpdate's job, since it sees the null target and goes to idle. I also put currentEnemy.target == null at the front of ShouldInterruptCombo, so the check at the top of each loop ends the combo before FoundPlayer runs without a target. That check is ordered first so the short-circuit skips the rest. In LogicUpdate this adds nothing new, because the target has already been tested there before ShouldInterruptCombo is reached. For a live target every condition gives the same answer as now.

I considered building the null handling into ExecuteCombo's loop condition, for example testing combo != null there. That would hide the problem at the wrong layer and leave the misleading state of an entered combo with no sequence. Normalising the value where it is produced keeps the coroutine's contract simple.

Here are two examples. Suppose the enemy enters with target null. Today the NullReferenceException comes from the Vector2.Distance line. With the change, OnEnter returns with combo left as it was, no coroutine starts, and the next LogicUpdate switches to idle. Now suppose the target is 60 units away and rand draws 5, and SkillIndex(5) yields null. Today the coroutine throws on combo.Length and the state never leaves combo by itself. With the change, combo becomes an empty array, the loop is skipped, and SwitchState(NPCstate.idle) runs at once.

Some edge cases stay as they were. A target sitting exactly on the enemy still gives a zero playerDir, and I leave that out of scope. Unknown step numbers already hit the default case with a warning. Because the target test uses the == null comparison that LogicUpdate already uses, a destroyed Unity object probably counts as missing in both places.

Tests should cover three cases. Entering the combo with no target must not throw and must end in the idle state. A null sequence from SkillIndex must lead straight to idle. Clearing the target between steps must end the combo without an exception.

@@ -30,6 +30,13 @@
             return;
         }
 
+        // Without a target there is no distance to measure and no direction to push along. Entry
+        // starts nothing; LogicUpdate sees the missing target and returns to idle.
+        if (currentEnemy.target == null)
+        {
+            return;
+        }
+
         float targetDistance =
             Vector2.Distance(currentEnemy.transform.position, currentEnemy.target.transform.position);
         // The distance band picks a skill index, with upper bounds exclusive: 80 or more gives 0
@@ -46,6 +53,13 @@
         else
         {
             combo = wuKong2.SkillIndex(rand.Next(7, 13));
+        }
+
+        // SkillIndex may hand back no sequence for an index. Treat that as an empty list so the
+        // coroutine goes straight back to idle instead of failing on Length.
+        if (combo == null)
+        {
+            combo = Array.Empty<int>();
         }
 
         currentStep = 0;
@@ -101,7 +115,8 @@
     // ---------- 核心连招逻辑 ----------
     IEnumerator ExecuteCombo()
     {
-        // An empty step list skips the loop and goes straight to idle.
+        // An empty step list, or a missing one that OnEnter turned into an empty list, skips the
+        // loop and goes straight to idle.
         while (currentStep < combo.Length)
         {
             if (ShouldInterruptCombo())
@@ -123,6 +138,14 @@
             }
 
             currentStep++;
+
+            // The target can disappear while a step plays. There is nothing to face then, so the
+            // combo ends here and LogicUpdate takes the enemy back to idle.
+            if (currentEnemy.target == null)
+            {
+                CleanUp();
+                yield break;
+            }
 
             // The enemy re-faces the target only between steps; facing stays fixed while a step
             // plays.
@@ -225,9 +248,11 @@
     // ---------- 安全中断检测 ----------
     bool ShouldInterruptCombo()
     {
-        // Any one of these conditions ends the combo. FoundPlayer is a physics query, so each call
-        // casts a ray.
+        // Any one of these conditions ends the combo. A missing target is checked first so the
+        // other checks never run without one. FoundPlayer is a physics query, so each call casts a
+        // ray.
         return
+            currentEnemy.target == null ||
             currentEnemy.isDead ||
             currentEnemy.isHurt ||
             !currentEnemy.FoundPlayer() ||
